When players choose their teams in select mode, nothing caps how many they can mark as user-controlled. Screens that support only a few human sides need to set a maximum; a pick beyond it should be refused with the warning sound. Callers that set no maximum keep today's behaviour.

SelectTeam flips the user flag on the grid's current team, redraws the grid and plays the Toggle sound, with no look at how many teams are already marked. ShowTeamSelectScreen takes settings for league toggling, closing and repeats, but none for a maximum, so a caller has no way to ask for one. A caller that supports two human teams could only sort out a surplus after the fact.

I add an optional last parameter, userTeamLimit, stored in a static next to the other settings, with 0 meaning no limit. Being last and optional, it leaves the main menu's select call with its three trailing booleans, and the pool screen's replace call, compiling as they are. It is written on every call, so a screen opened without a limit does not inherit one from an earlier screen. I prefer refusing at the toggle to rejecting on confirm, because the player learns at once which press was too many.

The check counts flagged teams in the current league's cached list after the flip, and flips back if the count is above the limit. With a limit of 2 and two teams marked, pressing on a third today leaves three marked and plays Toggle; with the check, 3 > 2, so the third is unmarked again and Warning plays instead. Pressing on one of the two marked teams brings the count to 1, so deselecting goes through as before. With the default 0 the check never fires. The grid is not redrawn between the two flips, so a refused pick should not flicker.

This relies on the toggle being a plain flip and on the grid's team being the same object as in the cached list, which is probably so but should be checked. It also assumes the league starts at or under the limit. Tests should pin the refused third pick, a deselection at the limit, and unlimited picking when the argument is omitted, including right after a limited screen.

@@ -69,6 +69,11 @@
         static bool canToggleLeagues = true;
         static bool closeWhenComplete = true;
         static bool removeRepeatTeams = false;
+        /// <summary>
+        /// Most teams of the current league that can be user-controlled at once in select mode; 0
+        /// means no limit.
+        /// </summary>
+        static int maxUserTeams = 0;
 
         public override System.Collections.IEnumerator Init() {
             var formatReceiver = GetComponent<Widget>();
@@ -146,7 +151,8 @@
         /// Stores the configuration and callback in static fields before pushing the panel, because
         /// the screen instance is only created by the push and reads these fields in Init.
         /// </summary>
-        public static void ShowTeamSelectScreen( TeamSelectorType type, TeamData.LeagueInformation league, OnCloseEvent callBackFunction, bool canToggleLeague = true, bool closeScreenWhenComplete = true, bool removeRepeats = false ) {
+        public static void ShowTeamSelectScreen( TeamSelectorType type, TeamData.LeagueInformation league, OnCloseEvent callBackFunction, bool canToggleLeague = true, bool closeScreenWhenComplete = true, bool removeRepeats = false, int userTeamLimit = 0 ) {
+            maxUserTeams = userTeamLimit;
             canToggleLeagues = canToggleLeague;
             closeWhenComplete = closeScreenWhenComplete;
             removeRepeatTeams = removeRepeats;
@@ -455,6 +461,16 @@
             // Toggles the user flag on the grid's current team, then redraws the grid so the
             // change shows.
             mGrid.GetCurrentTeam().ToggleUserControlledTeam();
+
+            // A pick that takes the league over the limit is undone and answered with the warning
+            // sound.
+            int userTeamCount = teamsList[currentLeagueIndex].FindAll( team => team.mIsUserTeam ).Count;
+            if( maxUserTeams > 0 && userTeamCount > maxUserTeams ) {
+                mGrid.GetCurrentTeam().ToggleUserControlledTeam();
+                GameEventManager.Instance.FireEvent( new GameEvents.UISFXEvent() { SFXType = Audio.UiSfxManager.UIEventType.Warning } );
+                return;
+            }
+
             mGrid.UpdateUI();
             GameEventManager.Instance.FireEvent( new GameEvents.UISFXEvent() { SFXType = Audio.UiSfxManager.UIEventType.Toggle } );
         }
